When an IceBlast or Terrify cast completes, it detonates every matching prefab registered on the battle, no matter who placed it. If two enemies use the same skill, or one enemy's cast is still winding up, the first cast to finish also sets off the other caster's prefabs. The second caster then finds nothing left to detonate. Each cast should detonate only the prefabs its own caster set up during the cast start, and leave other casters' pending prefabs in place until their own cast fires. With a single caster, nothing should change.

Today OnCastStart_IceBlast and OnCastStart_Terrify instantiate one prefab per target. They set the component's caster and skill fields and add the object to battleManager.AllCurrentSkillPrefabs. The matching OnCast_ handlers then walk that list backwards. They detonate every entry that has an IceBlast or a Terrify component and remove it. The only test is whether the component exists. The caster recorded on it is never checked. So the pairing between a cast start and its cast is really "any cast of this skill type". The caster passed to OnCast_ plays no part in choosing what goes off.

That becomes visible as soon as more than one character uses the same prefab skill in a fight. Say enemies A and B each start IceBlast on two targets, which leaves four IceBlast entries in the list. Under the present lines A's OnCast_IceBlast detonates all four, including B's two, at A's timing. When B's cast finishes, its loop finds no IceBlast entries and does nothing. Under the new lines A's cast detonates and removes only the two entries whose caster is A. B's two stay registered until B's own cast detonates them. With a single caster, such as one boss with two targets, every entry carries that caster, so both versions detonate the same two prefabs.

The caster is already stored on the component. Both cast-start handlers assign it before reactivating the object, and both OnCast_ handlers receive the same caster parameter. Filtering on it needs no new bookkeeping. I considered keeping a separate map from caster to prefabs on the battle manager. That would duplicate what the components already know, and it would have to be kept in sync with AllCurrentSkillPrefabs, which other code probably also clears.

The two loops are identical apart from the component type. Adding the same owner check to both by hand would grow two copies of the same code. Instead I am writing one private static generic helper, constrained to Component, that takes the battle manager and the caster. It also takes two delegates: one reads the owner from the component and one detonates it. IceBlast and Terrify are MonoBehaviours that probably share no base type exposing caster and detonate, and I don't want to change those classes from here. The delegates let each call site say which field and method to use. The helper keeps the backwards walk and the Remove(wrm) call exactly as the loops do now. Its comment keeps the explanation of why the loop runs backwards, which the IceBlast handler currently carries. Func and Action are written with the System prefix because the file does not import System.

Each OnCast_ handler shrinks to a single call with its own component type. The Animator trigger and the Terrify audio stay where they are and run first, as today. Several comments need correcting. The one in OnCastStart_IceBlast says registering lets OnCast_IceBlast find the prefab; it should now say that only a cast by the same caster detonates it. The Terrify comment calls the loop "the same backwards loop as IceBlast" and should now describe the caster filter. No public signature changes, so the existing lambdas that route casts to these handlers compile unchanged.

One edge case is worth naming. Suppose a caster starts one of these skills and then dies or is removed before its cast completes. Its prefabs now stay in AllCurrentSkillPrefabs instead of being swept up by the next caster's cast. That is the intended ownership, but whatever clears the list at the end of a fight probably has to handle them. This still needs to be checked. Entries with neither component are still skipped, as before. If a caster were null at both start and cast, the comparison would still match, so the behaviour is consistent.

This also relies on the caster field on both components being typed as Character, which seems probable because the cast-start handlers assign a Character to it directly. The equality check then uses Unity's object comparison, so a destroyed caster compares unequal to a live one.

A test should register IceBlast prefabs for two different casters plus one Terrify prefab. It should check that OnCast_IceBlast for the first caster detonates and removes only that caster's IceBlast entries, leaving the other caster's IceBlast entry and the Terrify entry in the list. A second cast by the other caster should then clear its own entry. A single-caster run should still empty all of its entries, as today.

@@ -329,6 +329,25 @@
         };
         return Effect;
     }  
+    /// <summary>
+    /// Detonates and unregisters every prefab in battleManager.AllCurrentSkillPrefabs that has a
+    /// T component owned by the given caster. The loop runs backwards because matching entries
+    /// are removed during it; going forwards would skip the entry after each removal. Prefabs
+    /// without a T component, or owned by another caster, stay in the list.
+    /// </summary>
+    private static void detonateSkillPrefabsOfCaster<T>(BattleManager battleManager, Character caster, System.Func<T, Character> getOwner, System.Action<T> detonate) where T : Component
+    {
+        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
+        {
+            var wrm = battleManager.AllCurrentSkillPrefabs[i];
+            T skillPrefab = wrm.GetComponent<T>();
+            if (skillPrefab != null && getOwner(skillPrefab) == caster)
+            {
+                detonate(skillPrefab);
+                battleManager.AllCurrentSkillPrefabs.Remove(wrm);
+            }
+        }
+    }
     public static void OnCastStart_IceBlast(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
         //Instansiate prefab;
@@ -345,7 +364,8 @@
             spVFX.GetComponent<IceBlast>().skill = parentSkill;
             spVFX.SetActive(true);
             // Registering the prefab lets OnCast_IceBlast find it later, so OnCastStart_IceBlast
-            // has to run first for there to be anything to detonate.
+            // has to run first for there to be anything to detonate. Only a cast by the same
+            // caster detonates it.
             battleManager.AllCurrentSkillPrefabs.Add(spVFX);
         }
     }
@@ -353,18 +373,9 @@
     {
         bossContainer.ModelCreated.GetComponent<Animator>().SetTrigger("skill_2");
 
-        // The loop runs backwards because matching entries are removed during it; going forwards
-        // would skip the entry after each removal. Entries without an IceBlast component stay in
-        // the list.
-        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
-        {
-            var wrm = battleManager.AllCurrentSkillPrefabs[i];
-            if (wrm.GetComponent<IceBlast>() != null)
-            {
-                wrm.GetComponent<IceBlast>().detonate();
-                battleManager.AllCurrentSkillPrefabs.Remove(wrm);
-            }
-        }
+        // Only IceBlast prefabs placed by this caster are detonated and removed; prefabs from
+        // another caster and entries without an IceBlast component stay in the list.
+        detonateSkillPrefabsOfCaster<IceBlast>(battleManager, caster, blast => blast.caster, blast => blast.detonate());
     } 
     /// <summary>
     ///     Affect all non-healer characters with a charge that deals lightning damage and bursts on ice damage.
@@ -471,17 +482,9 @@
 
         AudioManager.PlayOneShotAudio("ENEMY_FEAR_FOUR");
 
-        // Same backwards loop as IceBlast, but it matches Terrify components, so each handler
-        // detonates only its own prefabs.
-        for (int i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
-        {
-            var wrm = battleManager.AllCurrentSkillPrefabs[i];
-            if (wrm.GetComponent<Terrify>() != null)
-            {
-                wrm.GetComponent<Terrify>().detonate();
-                battleManager.AllCurrentSkillPrefabs.Remove(wrm);
-            }
-        }
+        // Same as IceBlast, but it matches Terrify components, so each handler detonates only its
+        // own prefabs, and only those placed by this caster.
+        detonateSkillPrefabsOfCaster<Terrify>(battleManager, caster, fear => fear.caster, fear => fear.detonate());
     }
     /// <summary>
     ///     Adds the disruption effect to the battle and removes the boss's barrier.
